Several menu tests can pass without proving anything. Checks that a panel is gone, that no quit happened, or that a button rose are never paired with a check that the state was different beforehand. The Escape check in the panel test only looks at panels it never confirmed were open. The scene-change test never shows that the level actually changed on the frame step. Each of these tests should fix its starting state before the action and then check the result after it, so that a regression in the menu controller really fails the suite.

These tests drive the main menu through its controller and then look at what is left behind. A pattern repeats across several of them. The test asserts the state after an action but never the state before it. When the state it expects afterwards is already the state the scene starts in, the assertion holds whether or not the action worked.

The clearest case is the panel test. It calls onOption, onAboutus, onMore and showAdScreen, but checks only Options and Adscreen for presence. Later it asserts that AboutUs is null after onAboutusBack, and that AboutUs and moreApp are null after an Escape key-up and one frame. It never asserts that AboutUs or moreApp existed at any point.

Suppose onMore does nothing at all. Find ("moreApp") returns null before the Escape and after it, and the test passes. The same happens if onAboutus stops opening its panel. Both the back check and the Escape check on AboutUs become vacuous.

The comment above the Escape step also says that Escape "must remove every open panel". Yet by that point Options and Adscreen have already been closed by their back calls, so the Escape step is only exercised on panels whose presence was never shown.

I want the panel test to open with four null checks on the fresh menu, one for each panel. After the four open calls it should check that all four exist. Because the panels are absent at the start, each presence check then proves that the call before it opened something.

After onOptionBack and hideAdScreen I keep the existing null checks on Options and Adscreen. I also add a presence check on AboutUs before onAboutusBack, so that its close is checked against a panel that was really there. This rests on each back call closing only its own panel.

For the Escape part, I reopen Options as well as About Us. Then I confirm that Options, AboutUs and moreApp are all present, step one frame after the key-up, and assert that all three are gone. I leave Adscreen out of the Escape assertion. It is an ad screen rather than one of the menu panels, and nothing in the test says Escape must close it. I would rather not pin a behaviour the controller probably does not promise.

I considered calling onMore again before the Escape, but if it toggles, that would close the panel. Asserting that moreApp is still present from the first open is both safer and stricter. The comment explaining why interstitialLoaded is cleared stays as it is. That part of the test already checks against a changed value.

The scene-change test has a milder version of the same gap. Its comment says the change is only visible after a frame has been stepped, but only the after state is asserted. I add a check right after onPlay that Application.loadedLevelName is still "menuScreen". The existing check that it becomes "VehicleChoose" after Engine.Step then shows a transition on that frame, and onPlay is shown not to switch the level synchronously. Under the present lines, a controller that switched immediately would pass as well. Under the new lines it fails at the first assertion.

In the exit test, OnCancle is checked only through the dialog disappearing. Application.quitRequested is asserted true at the end, but nothing shows that cancelling left it false. A controller that quit on cancel, or scheduled the reminders on cancel, would still pass. I add two checks after the cancel: quitRequested is false, and LocalNotification.scheduled is empty. Loading the menu empties the scheduled list, as the pause test already asserts, so an empty list after cancelling shows that the cancel scheduled nothing. The later checks on indexes 1 to 3 and their message lists stay unchanged.

The pause test asserts that OnApplicationPause with true schedules three reminders. Its comment implies that it is the true argument that matters, yet the false path is never exercised. If the handler ignored its argument, the test could not tell. I send OnApplicationPause with false first and assert that the list is still empty. Only then do I send true and expect a count of 3. The rest of the test, where reloading the menu empties the list, is untouched.

The random index test asserts only that consecutive values differ. A generator that returned 0, 5, 0, 5 would satisfy that, even though the messages are drawn from lists whose indexes have to lie in range. I add Assert.InRange on the first value and on every later one, bounded by 0 and 2 as in the call. Because xUnit's InRange is inclusive, this holds whether the controller treats the upper bound as inclusive or exclusive. The bounds check only catches values outside the requested range.

In the online button test, the first half asserts that PlayButton is at y -100 after 2.1 seconds offline. The second half asserts -68 after 2.1 seconds on a LAN connection. Nothing shows that the button starts at -100 in the online case. A scene that simply placed the button at -68 from the start would pass, and that is not a rise. I assert y -100 right after each Load and before Play (2.1f). The offline half then shows that the button does not move, and the online half shows that it moves from -100 to -68. The comment is updated to say that both loads start at -100.

To make the effect concrete for the panel test, take a controller whose onMore is broken and opens nothing. Today the Escape step ends with Find ("moreApp") returning null and the test passes. With the new lines, the presence check right after the four open calls fails on moreApp. For the button test, take a scene that places PlayButton at -68 from the start. Today the second half passes, because y is -68 after 2.1 seconds. With the new lines, the check right after the online Load expects -100, sees -68, and fails.

No assertion is dropped or loosened anywhere. Every existing check keeps its value and its position relative to the action it follows. The only comments I change are the ones the new checks would make inaccurate or incomplete. The "Both Options and Adscreen" comment becomes one about all four panels, and the Escape comment now lists the three panels that are checked. Each added check reads the same object names, flags and lists the tests already use, so nothing new is needed from the engine harness.

@@ -21,7 +21,9 @@
 	public void J3_PlayOpensVehicleChoice () {
 		Load ("menuScreen");
 		Menu.onPlay ();
-		// The scene change is only visible after one frame has been stepped.
+		// The scene change is only visible after one frame has been stepped, so until then the
+		// menu is still the loaded level.
+		Assert.Equal ("menuScreen", Application.loadedLevelName);
 		Engine.Step (frame);
 		Assert.Equal ("VehicleChoose", Application.loadedLevelName);
 	}
@@ -29,29 +31,44 @@
 	[Fact]
 	public void J4_PanelsShowHideAndEscapeHidesAll () {
 		Load ("menuScreen");
+		// A fresh menu shows none of the panels, so every later presence check proves that the
+		// call before it opened the panel.
+		Assert.Null (Find ("Options"));
+		Assert.Null (Find ("AboutUs"));
+		Assert.Null (Find ("moreApp"));
+		Assert.Null (Find ("Adscreen"));
 		Menu.onOption ();
 		Menu.onAboutus ();
 		Menu.onMore ();
-		// Both Options and Adscreen are opened before either back call, so each close is checked
-		// against a panel that was present.
+		// All four panels are opened before any back call, so each close is checked against a
+		// panel that was present.
 		Menu.showAdScreen ();
 		Assert.NotNull (Find ("Options"));
+		Assert.NotNull (Find ("AboutUs"));
+		Assert.NotNull (Find ("moreApp"));
 		Assert.NotNull (Find ("Adscreen"));
 		Menu.onOptionBack ();
 		Menu.hideAdScreen ();
 		Assert.Null (Find ("Options"));
 		Assert.Null (Find ("Adscreen"));
+		// Each back call closes only its own panel, so About Us is still there to be closed.
+		Assert.NotNull (Find ("AboutUs"));
 		// Cleared first so the next assertion proves that leaving About Us requests a new
 		// interstitial load.
 		Admob.interstitialLoaded = false;
 		Menu.onAboutusBack ();
 		Assert.Null (Find ("AboutUs"));
 		Assert.True (Admob.interstitialLoaded);
+		Menu.onOption ();
 		Menu.onAboutus ();
 		// An Escape key-up followed by one frame must remove every open panel, checked here on
-		// About Us and the more-apps panel.
+		// Options, About Us and the more-apps panel, each confirmed open first.
+		Assert.NotNull (Find ("Options"));
+		Assert.NotNull (Find ("AboutUs"));
+		Assert.NotNull (Find ("moreApp"));
 		Input.keysUp.Add (KeyCode.Escape);
 		Engine.Step (frame);
+		Assert.Null (Find ("Options"));
 		Assert.Null (Find ("AboutUs"));
 		Assert.Null (Find ("moreApp"));
 	}
@@ -108,6 +125,9 @@
 		Assert.NotNull (Find ("DialogExit"));
 		Menu.OnCancle ();
 		Assert.Null (Find ("DialogExit"));
+		// Cancelling neither quits nor schedules anything; both happen only in exitApp.
+		Assert.False (Application.quitRequested);
+		Assert.Empty (LocalNotification.scheduled);
 		Menu.exitApp ();
 		// Only indexes 1 to 3 are checked, and each reminder draws its message from its own list
 		// before the quit request.
@@ -124,6 +144,9 @@
 	[Fact]
 	public void RemindersOnPauseAndCancelledWhenTheMenuStarts () {
 		Load ("menuScreen");
+		// Pausing with false, as on resume, schedules nothing.
+		Find ("menuController").SendMessage ("OnApplicationPause", false);
+		Assert.Empty (LocalNotification.scheduled);
 		// Pausing with true schedules three reminders, and loading the menu again empties the
 		// list.
 		Find ("menuController").SendMessage ("OnApplicationPause", true);
@@ -135,10 +158,13 @@
 	[Fact]
 	public void RandomMessageIndexNeverRepeatsTheLastOne () {
 		menuControll menu = new GameObject ("m").AddComponent<menuControll> ();
-		// With the range 0 to 2, twenty calls in a row never return the value of the call before.
+		// With the range 0 to 2, twenty calls in a row never return the value of the call before,
+		// and every value stays inside the range.
 		int last = menu.generateRandomNumber (0, 2);
+		Assert.InRange (last, 0, 2);
 		for (int i = 0; i < 20; i++) {
 			int next = menu.generateRandomNumber (0, 2);
+			Assert.InRange (next, 0, 2);
 			Assert.NotEqual (last, next);
 			last = next;
 		}
@@ -179,12 +205,14 @@
 	[Fact]
 	public void J9_MenuButtonsRiseOnlyWhenOnline () {
 		Load ("menuScreen");
-		// Before reachability is set, PlayButton stays at y -100 after 2.1 seconds; with a LAN
-		// connection it rises to -68.
+		// Both loads start PlayButton at y -100. Before reachability is set, it stays there after
+		// 2.1 seconds; with a LAN connection it rises to -68.
+		Assert.Equal (-100, Find ("PlayButton").transform.position.y);
 		Play (2.1f);
 		Assert.Equal (-100, Find ("PlayButton").transform.position.y);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Load ("menuScreen");
+		Assert.Equal (-100, Find ("PlayButton").transform.position.y);
 		Play (2.1f);
 		Assert.Equal (-68, Find ("PlayButton").transform.position.y);
 	}
